A caller that streams replies with `ForwardRequestAsync` cannot stop it. A token attached through `WithCancellation` is silently ignored, so the loop keeps waiting for every remaining target to reply or fail, and devices that have not answered keep an offer nobody wants any more.

Cancelling that token should end the stream promptly with `OperationCanceledException`. Targets that have not replied should have their call invite or room transfer withdrawn, while targets that have already replied are left alone. A token that is already cancelled should send nothing. Callers that pass no token should see no difference.

`ForwardRequestAsync` is an async iterator whose only parameter is the message. C# lets a caller write `ForwardRequestAsync(message).WithCancellation(token)`, but the token reaches the iterator body only if a parameter carries `EnumeratorCancellation`. None does here, so the token is dropped without any warning. The read loop also calls `ReadAllAsync()` without a token, and the wait for a reply is a bare `await completionSource.Task`. Nothing on this path can observe that the caller has given up.

This matters because the stream goes to several targets, and the slowest one decides when it ends. Suppose a call invite goes to a user with connections A, B and C, A declines after one second, and the caller then cancels its token. Under the present lines A's reply is yielded, and the loop stays in `ReadAllAsync()` until both B and C have an outcome. B and C get no word from this method that the invite is void. With the new behaviour A's reply is still yielded, B and C each receive a cancel event, and the loop throws `OperationCanceledException`.

The obvious step would be an optional token on `ForwardRequestAsync` itself, but that does not work. The method almost certainly implements a member of `IMessageRouter`, and an extra parameter, even an optional one, means it no longer satisfies the interface. I therefore keep the public signature and have it return a private iterator, `ForwardRequestStream`, which takes a token marked with `EnumeratorCancellation`. The runtime hands the token from `WithCancellation` to that parameter, so callers holding only the interface benefit without any change to it. The attribute needs `System.Runtime.CompilerServices`.

Stopping the reader alone would not be enough. The caller would get its exception, but each sender would go on waiting for its reply and the devices would keep the offer. The senders have to observe the same token, so `SendUnifiedMessageToConnectionWithRetry` gains an optional `cancellationToken` and awaits the reply through `WaitAsync(cancellationToken)`. With the default token, `WaitAsync` simply returns the same task, so any call that passes three arguments waits exactly as it does now.

I considered leaving that method alone and putting `WaitAsync` around the whole call in the sender. That is shorter, but it abandons the method while it may still be sending or about to retry. The cancel event could then overtake the request, and a device would receive an offer after its withdrawal. By passing the token inside, I check it before each attempt and during the wait for the reply, and never interrupt a send that is under way. The cancel event therefore always follows the request it withdraws.

When a sender sees the cancellation, it withdraws its own target's request. The address needs care. `relativeDest` carries the user id of the connection, and the comment on `SendCancelEvent` says that a user-addressed message cancels on all of that user's connections. In the example, B's cancel event would then also reach A, which has already answered. I replace `Dst` on the per-target copy with an endpoint holding only `ConnectionId` and `Server`, so the event goes to that one connection.

The logic that picks the right cancel event already exists in `SendCancelEvent`, but it is generic over the message body. I move its body into `SendCancelEventImpl`, which accepts `IUnifiedMessage`, and let the public method delegate to it. The checks, the result and the single `[false]` for other kinds of message stay as they are. This also sets the limit of the feature. Only call invites and room transfers have a cancel event, so for any other request cancellation merely ends the wait, and its pending entry in the repository is probably left to whatever cleans such entries up today.

The exception filter tests `cancellationToken.IsCancellationRequested`. The completion source may itself be cancelled for reasons unrelated to this caller, and in that case the exception should propagate from the sender as it does now. The filter keeps the two situations apart whenever the caller's token is still live.

There is a race at the end of the stream. All senders stop on the same token, and once they finish, the writer is completed. If that happens before the reader notices the cancellation, `ReadAllAsync` ends normally, and the caller would believe that every target had been dealt with. A call to `ThrowIfCancellationRequested` after the loop closes this gap. If the token is cancelled while the caller handles the last reply, the enumeration also throws, which matches what `ReadAllAsync` does with a cancelled token on its next wait.

The second example is a token that is already cancelled when enumeration starts. Today the route lookup runs and the request goes to all three connections. With a check at the top of the iterator, the first step throws and neither a lookup nor a send takes place. If the token is cancelled during the lookup instead, the check before the first attempt stops the request from going out, and the target gets at most a cancel event that matches nothing on its side.

I deliberately leave one case alone: breaking out of the `await foreach` without cancelling a token. Some callers may take the first useful reply and still want the other requests to run their course, so withdrawing them on disposal would be a surprise. The comment on `ForwardRequestAsync` should say that only a cancelled token withdraws requests.

Tests should use a user with three connections where one replies. After cancellation they should assert that the reply was yielded, that the enumeration throws `OperationCanceledException`, and that exactly the two silent connections receive a cancel event. Further cases are a token cancelled beforehand, where no connection receives anything, a request that is neither an invite nor a transfer, where the stream ends without any cancel event, and enumeration without a token, where all three replies arrive as before.

@@ -8,9 +8,11 @@
  * register a completion source in the task-completion repository before sending and then await it
  * for the reply. A failed send refreshes the route-map entry once and retries. Messages from other
  * servers enter through HandleInterServerMessage, while messages from local clients are pushed to
- * MessageSource subscribers.
+ * MessageSource subscribers. Cancelling the enumeration of a streamed request ends the wait and
+ * withdraws call invites and room transfers from the targets that have not replied yet.
  */
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Channels;
 
@@ -107,12 +109,27 @@
 
     /// <summary>
     /// Streaming variant of the request fan-out that yields each reply as soon as it arrives.
-    /// Because this is an async iterator, the message-type check and route lookups only run once
-    /// enumeration starts, not when the method is called.
-    /// </summary>
-    public async IAsyncEnumerable<ConnectionMessage> ForwardRequestAsync<T>(UnifiedMessage<T> message)
+    /// The work is done by an async iterator, so the message-type check and route lookups only run
+    /// once enumeration starts, not when the method is called. Cancelling a token passed through
+    /// WithCancellation ends the stream with OperationCanceledException and withdraws call invites
+    /// and room transfers from targets that have not replied. Merely leaving the loop does not.
+    /// </summary>
+    public IAsyncEnumerable<ConnectionMessage> ForwardRequestAsync<T>(UnifiedMessage<T> message)
         where T : RequestBody
     {
+        return ForwardRequestStream(message);
+    }
+
+    /// <summary>
+    /// Iterator behind ForwardRequestAsync. It is separate so that the token from WithCancellation
+    /// has a parameter to arrive in while the public signature stays the same.
+    /// </summary>
+    private async IAsyncEnumerable<ConnectionMessage> ForwardRequestStream<T>(UnifiedMessage<T> message,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        where T : RequestBody
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var isServerInitiatedRequest = false;
         IEnumerable<RouteMapModel> connectionsMap = null;
 
@@ -167,10 +184,14 @@
 
         // Replies arrive in completion order, not route-map order, so callers must not match them
         // to targets by position.
-        await foreach (var response in responseChannel.Reader.ReadAllAsync())
+        await foreach (var response in responseChannel.Reader.ReadAllAsync(cancellationToken))
         {
             yield return response;
         }
+
+        // The senders stop on the same token and may complete the channel before the reader sees
+        // the cancellation; without this check the stream would then look fully answered.
+        cancellationToken.ThrowIfCancellationRequested();
 
         async Task SendToConnectionWithErrorHandling(RouteMapModel connection)
         {
@@ -192,8 +213,26 @@
             // The completion source is registered before sending, so a reply that arrives
             // immediately already has a pending entry to complete.
             var completionSource = _taskCompletionRepository.AddToRequestList(denormalizedMessage, connection.ConnectionId!.Value);
-            // Passing true allows exactly one retry after a route-map refresh.
-            var (success, responseMessage) = await SendUnifiedMessageToConnectionWithRetry(denormalizedMessage, completionSource, true);
+            bool success;
+            ConnectionMessage responseMessage;
+            try
+            {
+                // Passing true allows exactly one retry after a route-map refresh.
+                (success, responseMessage) = await SendUnifiedMessageToConnectionWithRetry(denormalizedMessage, completionSource, true, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Addressed by connection id only: with a user id set, the cancel event would go
+                // to all of the user's connections, including those that have already replied.
+                denormalizedMessage.Dst = new MessageEndPoint
+                {
+                    ConnectionId = connection.ConnectionId,
+                    Server = connection.ServerId
+                };
+                await SendCancelEventImpl(denormalizedMessage);
+                return;
+            }
+
             // When the reply says the outgoing connection was not found, the target is sent a
             // cancel event (if it is local) and the reply's payload becomes a 408 error response.
             if (success && responseMessage is ConnectionMessageError { ErrorCode: ConnectionMessageErrorCodeEnum.OutgoingConnectionNotFound })
@@ -316,7 +355,16 @@
     /// user-addressed message cancels on all of that user's connections. Any other message yields
     /// [false] and nothing is sent.
     /// </summary>
-    public async Task<IEnumerable<bool>> SendCancelEvent<T>(UnifiedMessage<T> message) where T : RequestBody
+    public Task<IEnumerable<bool>> SendCancelEvent<T>(UnifiedMessage<T> message) where T : RequestBody
+    {
+        return SendCancelEventImpl(message);
+    }
+
+    /// <summary>
+    /// Non-generic body of SendCancelEvent, also used to withdraw a streamed request from a single
+    /// target. Only call invites and room transfers have a cancel event.
+    /// </summary>
+    private async Task<IEnumerable<bool>> SendCancelEventImpl(IUnifiedMessage message)
     {
         if (MessageUtil.IsCallInviteMessage(message, out var callInviteMessage))
         {
@@ -465,10 +513,11 @@
     /// <summary>
     /// Sends a request locally if the destination connection is registered here, otherwise across
     /// servers. It then awaits the completion source for the reply, and the caller must have
-    /// registered that source beforehand.
+    /// registered that source beforehand. The token is observed before each attempt and while
+    /// waiting for the reply, never in the middle of a send.
     /// </summary>
     private async Task<(bool isSent, ConnectionMessage message)> SendUnifiedMessageToConnectionWithRetry(IUnifiedMessage message,
-        TaskCompletionSource<ConnectionMessage> completionSource, bool isRetry)
+        TaskCompletionSource<ConnectionMessage> completionSource, bool isRetry, CancellationToken cancellationToken = default)
     {
         if (message.MessageType != MessageType.Request)
         {
@@ -476,6 +525,7 @@
         }
 
         ArgumentNullException.ThrowIfNull(completionSource);
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A message without a destination connection is reported unsent and its completion source
         // is not awaited.
@@ -502,10 +552,10 @@
             // Example: Dst.Server is A and the refreshed entry places the connection on B, so the
             // retry goes to B; if the refresh finds nothing, A is kept.
             message.Dst.Server = (await _routeMapService.RefreshRouteMapCache(message.Dst.ConnectionId!.Value))?.ServerId ?? message.Dst.Server;
-            return await SendUnifiedMessageToConnectionWithRetry(message, completionSource, false);
-        }
-
-        return (isSent, await completionSource.Task);
+            return await SendUnifiedMessageToConnectionWithRetry(message, completionSource, false, cancellationToken);
+        }
+
+        return (isSent, await completionSource.Task.WaitAsync(cancellationToken));
     }
 
     /// <summary>
